Reading coordinates off a drawing works for only one point at a time. Each request takes a single pick, prints it, and stops for the map question, so checking a row of points means starting over for each one. Let the user pick as many points as they like in one request, printing each one straight after its pick in today's layout. Enter or cancel ends the series, and the map question then comes once, for the last point. Picking nothing still prints and asks nothing. The block layout, now written out separately for each system, should live in one place.

HandleCoordinateRequest calls editor.GetPoint once, returns if the status is anything but PromptStatus.OK, turns the picked X and Y into a projXY, builds the text, writes it to the command line and goes straight on to the map question. Nothing leads back to the prompt. Whoever wants a second point has to answer the message box and trigger the request again.

That is awkward because reading coordinates is rarely about one point. Someone comparing the corners of a parcel or a row of survey marks wants to click through them and read the list on the command line. The modal Yes/No question after every pick is the worst part of it, since it pulls the user out of the drawing each time.

Take three picks at (10, 20), (30, 40) and (50, 60). Under the present lines that is three separate requests, three printed results and three map questions. With the new lines it is one request: each result appears right after its pick, the fourth prompt is ended with Enter or Esc, and one question follows, which concerns (50, 60).

The shape I want is a first prompt handled as it is now, followed by a do/while loop. The body converts the current point, prints it and prompts again; the loop goes on while the status is OK. Keeping the first prompt outside preserves the early return, so cancelling at once still prints nothing and asks nothing. It also guarantees that pointXY is assigned by the time the loop ends, so the map step always has a real point to work with.

Enter has to be a proper way to finish. The prompt options carry only a message today, so I set AllowNone to true, which lets the prompt accept Enter alone. The resulting status is not OK, so the same condition that handles a cancel also handles Enter, and I need no separate case for it. Both lead to the map question once at least one point has been printed.

I considered leaving the map question inside the loop, which would be the smaller change. It would bring back the interruption that makes the present flow tiresome. Collecting all points and offering a map of the whole set is the other extreme, but the map step works from a single pointXY, and a multi-point map would be a different feature. Asking once about the last point is predictable and leaves the map step as it is.

There is a cost for the single-point user: after the first result there is now a second prompt, and it takes one more key press to reach the map question. I accept that, because it is the usual way a repeated pick ends at a command line and the result itself is on screen before that key press. The prompt text stays the same for every point, so it does not say how to finish; a dedicated resource string could do that later.

To make the loop readable, the building of the text has to leave the handler. I move it into DescribePoint, which takes a projXY and returns the string, and the map question with what follows it into OfferMap, which takes the same kind of point. The handler is then only the picking sequence. The form settings remain fields, and both methods read them directly, just as the handler does today.

While that text code moves, its repetition is worth settling. The same block is written out three times: a heading, the rounded X and Y, and optionally the lat/long pair chosen by llFormat. Only the heading and the positions differ: source entries start at 0, target entries at 6, and the lat/long entries sit 2 to 5 places after the start in both cases. A FormatSystem method with a heading, the values and a first index covers all three, and a layout rule then cannot drift between source and target as the text is produced for every point in a series.

The copies do differ in one detail that I must not lose. When showLatLong is set, the two source blocks end with two line breaks, while the target block ends with one. FormatSystem therefore writes a single break, and DescribePoint appends the second one after a source block inside the existing showLatLong check. With showLatLong off, no extra break is added, which matches the present output.

A worked case for the numbers: with DecimalCount 2 and entries 1234.5678 and 98.7654 at positions 0 and 1, the present source line reads "1234.57 + 98.77". FormatSystem with first set to 0 parses the same two entries, rounds them with the same Math.Round call and joins them with the same separator, so it reads "1234.57 + 98.77" as well. For the target, first set to 6 reaches entries 6 and 7, and the lat/long choice falls on 8 and 10 or on 9 and 11, exactly the positions used now. The source-only heading, with its colon and trailing space, is passed in as a finished string.

Because the fields are read for each point, a setting altered on the form between two picks probably takes effect from the next point on. That seems the natural reading for a form that stays open beside the drawing. What still has to be checked is whether the source projection can be cleared while a prompt is waiting; the null check runs only before the first prompt. That window exists with a single prompt too, but a series keeps it open for longer.

If a transformation or a parse throws midway, the exception leaves the handler before the map question, as it does now. I build the description before writing the leading line break, so a failing point leaves no stray empty line behind. Points already printed stay on the command line. As for the rest of the program, the form is created either without arguments or with a projection, a unit and a name, and the handler is private, so none of those uses needs to change.

Tests should pin down the text first, since that is where a slip would be quiet: source and target with lat/long on and off, both llFormat cases, and the source-only heading, each compared character for character with today's output. For the flow, a scripted prompt returning OK three times and then a cancel should give three descriptions in order and one map question for the third point. The same script ending with Enter should behave identically, and a cancel on the very first prompt should give neither text nor question.

@@ -1,9 +1,10 @@
 /*
- * Lets the user pick a point in the active drawing, transforms its X/Y through the form's
- * projections, prints the coordinates to the editor command line, and offers to open a map at that
- * point. The handler returns early when no source projection is set or the point prompt is not
- * accepted. With a target projection it prints source and target results; otherwise it transforms
- * the source projection onto itself. On a Yes answer, and only if a path was found, it writes a
+ * Lets the user pick a series of points in the active drawing. Each point's X/Y is transformed
+ * through the form's projections and printed to the editor command line right after the pick. Enter
+ * or a cancelled prompt ends the series, and a map at the last point is then offered. The handler
+ * returns early when no source projection is set or no point is picked at all. With a target
+ * projection it prints source and target results; otherwise it transforms the source projection
+ * onto itself. On a Yes answer, and only if a path was found, it writes a
  * query to a temp file and starts that path with the file. Dispose releases the designer
  * components.
  */
@@ -37,17 +38,38 @@
         var activeDocument = Application.DocumentManager.MdiActiveDocument;
         var editor = activeDocument.Editor;
         PromptPointOptions promptOptions = new PromptPointOptions(CYLAVIO.Resources.Language._getPoint);
+        // Enter alone is accepted as an answer, so it can end the series just like a cancel.
+        promptOptions.AllowNone = true;
         PromptPointResult getPoint = editor.GetPoint(promptOptions);
         
-        // A cancelled or otherwise non-OK prompt ends the handler with nothing printed.
+        // When the first prompt is already non-OK, nothing is printed and no map is offered.
         if (getPoint.Status != PromptStatus.OK)
         {
             return;
         }
-        Point3d pointToTransform = getPoint.Value;
+
+        // Every picked point is printed before the next prompt; the first non-OK prompt ends the
+        // series.
+        projXY pointXY;
+        do
+        {
+            // Only X and Y are passed on; the picked point's Z is dropped.
+            Point3d pointToTransform = getPoint.Value;
+            pointXY = new projXY(pointToTransform.X, pointToTransform.Y);
+            string description = DescribePoint(pointXY);
+            editor.WriteMessage("\n");
+            editor.WriteMessage(description + "\n");
+            getPoint = editor.GetPoint(promptOptions);
+        }
+        while (getPoint.Status == PromptStatus.OK);
         
-        // Only X and Y are passed on; the picked point's Z is dropped.
-        projXY pointXY = new projXY(pointToTransform.X, pointToTransform.Y);
+        OfferMap(pointXY);
+    }
+
+    // Builds the text printed for one point: source and target blocks, or the source block alone
+    // when no target projection is set.
+    private string DescribePoint(projXY pointXY)
+    {
         var sresult = "";
         
         if (tPrj != null)
@@ -56,25 +78,15 @@
             // The text is read by position: source X/Y at 0–1, source lat/long at 2–5, target X/Y
             // at 6–7, target lat/long at 8–11.
             string[] values = text.Split(' ');
-            // With DecimalCount 2, entries 1234.5678 and 98.7654 print as "1234.57 + 98.77".
-            sresult = $"{sName}{Environment.NewLine}{Math.Round(double.Parse(values[0]), DecimalCount)} + {Math.Round(double.Parse(values[1]), DecimalCount)}{Environment.NewLine}";
+            sresult = FormatSystem(sName, values, 0);
 
             if (showLatLong)
             {
-                // When llFormat is 0, entries 2 and 4 are printed as given; otherwise entries 3
-                // and 5 are parsed and passed to ControlAdder.GetDouble with DecimalCount.
-                string svalue1 = llFormat == 0 ? values[2] : ControlAdder.GetDouble(double.Parse(values[3]), DecimalCount);
-                string svalue2 = llFormat == 0 ? values[4] : ControlAdder.GetDouble(double.Parse(values[5]), DecimalCount);
-                sresult = $"{sresult}{svalue1}" + " + " + $"{svalue2}" + Environment.NewLine + Environment.NewLine;
+                // An empty line sets the source block apart from the target block.
+                sresult += Environment.NewLine;
             }
             
-            sresult = $"{sresult}{tName}{Environment.NewLine}{Math.Round(double.Parse(values[6]), DecimalCount)} + {Math.Round(double.Parse(values[7]), DecimalCount)}{Environment.NewLine}";
-            if (showLatLong)
-            {
-                string svalue1 = llFormat == 0 ? values[8] : ControlAdder.GetDouble(double.Parse(values[9]), DecimalCount);
-                string svalue2 = llFormat == 0 ? values[10] : ControlAdder.GetDouble(double.Parse(values[11]), DecimalCount);
-                sresult = $"{sresult}{svalue1}" + " + " + $"{svalue2}" + Environment.NewLine;
-            }
+            sresult += FormatSystem(tName, values, 6);
         }
         else
         {
@@ -84,17 +96,19 @@
             string[] values = text.Split(' ');
             // The sName field is overwritten here, so later output uses the projection's name.
             sName = sPrj.Name;
-            sresult = $"{sName} : {SourceLannodex} {Environment.NewLine}{Math.Round(double.Parse(values[0]), DecimalCount)} + {Math.Round(double.Parse(values[1]), DecimalCount)}{Environment.NewLine}";
+            sresult = FormatSystem($"{sName} : {SourceLannodex} ", values, 0);
             
             if (showLatLong)
             {
-                string svalue1 = llFormat == 0 ? values[2] : ControlAdder.GetDouble(double.Parse(values[3]), DecimalCount);
-                string svalue2 = llFormat == 0 ? values[4] : ControlAdder.GetDouble(double.Parse(values[5]), DecimalCount);
-                sresult = $"{sresult}{svalue1}" + " + " + $"{svalue2}" + Environment.NewLine + Environment.NewLine;
+                sresult += Environment.NewLine;
             }
         }
-        editor.WriteMessage("\n");
-        editor.WriteMessage(sresult + "\n");
+        return sresult;
+    }
+
+    // Asks whether to open a map at the given point and opens it on a Yes answer.
+    private void OfferMap(projXY pointXY)
+    {
         // The path is looked up before the question, whatever the answer.
         string file = FindFirstExistingPath();
         DialogResult dialogue = MessageBox.Show(CYLAVIO.Resources.Language._openMap, @"XY:LL,LL",
@@ -129,6 +143,26 @@
         }
     }
 
+    // Formats one system's block: heading, X/Y and, if shown, lat/long. The system's X entry is at
+    // position first, its Y at first + 1 and its lat/long at first + 2 to first + 5.
+    private string FormatSystem(string heading, string[] values, int first)
+    {
+        // With DecimalCount 2, entries 1234.5678 and 98.7654 print as "1234.57 + 98.77".
+        double x = Math.Round(double.Parse(values[first]), DecimalCount);
+        double y = Math.Round(double.Parse(values[first + 1]), DecimalCount);
+        string block = $"{heading}{Environment.NewLine}{x} + {y}{Environment.NewLine}";
+
+        if (showLatLong)
+        {
+            // When llFormat is 0, entries first + 2 and first + 4 are printed as given; otherwise
+            // the entry after each is parsed and passed to ControlAdder.GetDouble.
+            string svalue1 = llFormat == 0 ? values[first + 2] : ControlAdder.GetDouble(double.Parse(values[first + 3]), DecimalCount);
+            string svalue2 = llFormat == 0 ? values[first + 4] : ControlAdder.GetDouble(double.Parse(values[first + 5]), DecimalCount);
+            block += $"{svalue1} + {svalue2}{Environment.NewLine}";
+        }
+        return block;
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
